Rearranging the modules on the MyTable page usually changes the position or number of several rows at once, but they can only be stored one module at a time, each call standing on its own. If something fails halfway, the table keeps a mixture of old and new places. The single-module Update also answers true when no such module exists, so a caller cannot tell that nothing was stored. We want to store an edited set of modules as a whole, all or nothing, and both ways of saving should answer false when a module is missing.

Update today covers exactly one module. It builds an UPDATE on MyTable that sets ModulePos, ModuleNo and ViewType for one ModuleId, hands it to OracleHelper.ExecuteNonQuery together with OracleHelper.connstr, and returns the literal true. The comment above that return admits the consequence: the affected-row count is never read, so the answer is true even when no row has that moduleId.

That gives two related weaknesses. The first is the unconditional answer. The second is that a new arrangement is rarely a change to one row: swapping two modules means writing two numbers, and inserting one near the top shifts everything below it. With only a one-row operation on a connection string, a caller has to loop, and every turn of that loop probably commits by itself. An error in the middle leaves the page in an order nobody chose.

Take a call to Update with moduleId 99, modulePos "L", moduleNo "3" and viewType 1, where no module 99 exists. The statement matches zero rows, ExecuteNonQuery yields 0, nobody looks at it, and the caller gets true. With the count kept in a variable and compared with zero, the same call returns false. For an existing module 4 the count is 1 and the answer stays true, even if the values written equal the ones already there, because Oracle counts matched rows and not changed ones.

For the whole set I add UpdateModules, which takes a DataTable. SelectAll already returns the modules as one, and a DataTable already records which rows were modified, so a page can read the list, change a few cells and hand the same table back. Parallel arrays of ids, positions and numbers would be the obvious alternative, but they need length checks and make it easy to pair a number with the wrong module.

I narrow the table with GetChanges(DataRowState.Modified). It returns null when nothing was modified, and in that case I return true without opening a connection, since an unchanged arrangement is already stored. Added and deleted rows are deliberately left out: this operation moves modules, it does not create or remove them. The summary says that only modified rows are written, so a caller is not misled.

All-or-nothing needs a single connection and a single transaction, and passing a connection string per call cannot give that. OracleHelper may well have an overload that takes a transaction, but I would have to check that first, whereas OracleConnection, OracleTransaction and OracleCommand come from the same client library that already supplies OracleParameter here. Opening the connection directly from OracleHelper.connstr keeps the same database setting and leaves the helper alone.

Suppose modules 4 and 7 swap numbers "1" and "2", but module 7 has been deleted by someone else since the list was read. A loop over the present Update writes "2" to module 4, writes nothing for 7, and reports true twice. In the new method the update for 4 affects one row, the one for 7 affects none, the transaction is rolled back and the result is false. Module 4 still has "1", and the page can reload and try again.

Exceptions take a different path. If Oracle rejects a value or the connection drops, the exception leaves the using blocks before Commit is reached, and disposing the transaction and its connection discards the pending work. I let the exception travel to the caller instead of turning it into false, because false should mean one thing only: a module was not there. A catch that calls Rollback and rethrows would add nothing and could hide the original error if the rollback itself fails.

The statement and its parameters should exist once. A second copy of the SET list would sooner or later disagree with the first about which columns a move writes. So the current body of Update becomes two private helpers, BuildUpdateSql and BuildUpdateParms, with the same SQL text, the same parameter types and the same sizes. Update then only calls them and reads the count. The array is built anew for each row, because an OracleParameter belongs to the collection of one command and cannot simply be added to the next.

Values from a DataRow need some care. Oracle number columns usually arrive as decimal, so the id and the view type go through Convert.ToInt32 to match the Int32 parameters. ViewType may conceivably be null in the database, and Convert.ToInt32 throws on DBNull, so I pass DBNull through unchanged; that is why the helper takes viewType as object. For ModulePos and ModuleNo, Convert.ToString turns DBNull into an empty string, which Oracle stores as null, so an empty cell stays empty.

The id is read with DataRowVersion.Original. If a caller accidentally overwrites ModuleId in a row, the current value could point the update at another module. The original value is the one that was loaded, so it is the right key, and ModuleId itself is never written. Edits to other columns, such as ModuleName, are ignored too.

I do not call AcceptChanges on the caller's table. After a false answer the pending changes have to remain so they can be inspected, and after a true one the caller may still want to know what was modified. Saving the same table twice only writes the same values again. The summary states that the table is left as it is.

Update keeps its signature, so existing calls compile as before, but its false answer is new. A page that ignores the result notices nothing; one that shows a message for false will now show it for a missing module, which is the point. UpdateModules sits outside the interface region, so code that holds the DAO only through its interface probably needs the method declared there before it can use it. That belongs to a separate step and still has to be checked.

Tests against a scratch schema should pin a few things: Update answers false for an unknown id and true for a known one; two modified rows are both stored; a set with one missing module answers false and leaves the other row untouched, whichever comes first; a value that Oracle refuses raises an exception and also leaves every row untouched; a table without modifications answers true; and a null ViewType survives a save. The class comment, which says every method goes through OracleHelper, must also be corrected, since the new one drives its own connection.

@@ -2,8 +2,10 @@
  * Reads and updates rows of MyTable and writes the per-user MytableLeft and MytableRight values on
  * c_user. SelectAll returns all rows sorted by ModulePos then ModuleNo, and SelectByModuleId
  * returns those matching one id. Update changes the position, number and view type of one module,
- * and SetMytable writes the two values for one user. Each method builds its SQL in a StringBuilder
- * and runs it through OracleHelper with OracleHelper.connstr, and no state is kept between calls.
+ * UpdateModules does the same for all modified rows of a table in one transaction, and SetMytable
+ * writes the two values for one user. The SQL is built in a StringBuilder and runs through
+ * OracleHelper with OracleHelper.connstr, except in UpdateModules, which opens its own connection
+ * from the same string to hold the transaction. No state is kept between calls.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Sorts by ModulePos and then ModuleNo, both ascending, so rows sharing a position come
-        /// out ordered by their number.
+        /// out ordered by their number. The table can be edited and handed to UpdateModules to store
+        /// a new arrangement.
         /// </summary>
         public DataTable SelectAll()
         {
@@ -109,9 +112,24 @@
         }
 
         /// <summary>
-        /// ModulePos is declared as Char with size 1, and ModuleNo as VarChar with size 10.
+        /// Returns true when a row with that moduleId was updated, and false when there is none.
         /// </summary>
         public bool Update(int moduleId, string modulePos, string moduleNo, int viewType)
+        {
+            OracleParameter[] parms = BuildUpdateParms(moduleId, modulePos, moduleNo, viewType);
+
+            int count = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, BuildUpdateSql(), parms);
+            return count > 0;
+        }
+
+        #endregion
+
+        #region Module arrangement
+
+        /// <summary>
+        /// Builds the statement shared by Update and UpdateModules.
+        /// </summary>
+        private static string BuildUpdateSql()
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("UPDATE MyTable ");
@@ -122,6 +140,15 @@
             sql.Append("WHERE ");
             sql.Append("ModuleId = :ModuleId ");
 
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// ModulePos is declared as Char with size 1, and ModuleNo as VarChar with size 10. viewType
+        /// is an object so that DBNull.Value can be passed for an empty one.
+        /// </summary>
+        private static OracleParameter[] BuildUpdateParms(int moduleId, string modulePos, string moduleNo, object viewType)
+        {
             OracleParameter[] parms = new OracleParameter[]
             {
                 new OracleParameter(":ModuleId",OracleType.Int32,4),
@@ -133,12 +160,70 @@
             parms[1].Value = modulePos;
             parms[2].Value = moduleNo;
             parms[3].Value = viewType;
-
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sql.ToString(),parms);
     
-            // Returns true even when no row has that moduleId, because the affected-row count is
-            // not read.
+            return parms;
+        }
+
+        /// <summary>
+        /// Stores the position, number and view type of every modified row of a table shaped like
+        /// the one SelectAll returns; added and deleted rows are ignored. Either all rows are stored
+        /// or none: false means that a module no longer exists and nothing was changed. The table
+        /// itself is left as it is, so its rows stay marked as modified.
+        /// </summary>
+        public bool UpdateModules(DataTable modules)
+        {
+            DataTable changed = modules.GetChanges(DataRowState.Modified);
+            if (changed == null)
+            {
+                return true;
+            }
+
+            string sql = BuildUpdateSql();
+
+            // Leaving the using blocks before Commit, by an exception too, discards the updates.
+            using (OracleConnection conn = new OracleConnection(OracleHelper.connstr))
+            {
+                conn.Open();
+                using (OracleTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (DataRow row in changed.Rows)
+                    {
+                        if (!UpdateRow(conn, trans, sql, row))
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+                    }
+                    trans.Commit();
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the module by the id the row was loaded with, even if ModuleId was edited since.
+        /// </summary>
+        private static bool UpdateRow(OracleConnection conn, OracleTransaction trans, string sql, DataRow row)
+        {
+            int moduleId = Convert.ToInt32(row["ModuleId", DataRowVersion.Original]);
+            object viewType = row["ViewType"];
+            if (viewType != DBNull.Value)
+            {
+                viewType = Convert.ToInt32(viewType);
+            }
+
+            // DBNull becomes an empty string here, which Oracle stores as null again.
+            string modulePos = Convert.ToString(row["ModulePos"]);
+            string moduleNo = Convert.ToString(row["ModuleNo"]);
+
+            using (OracleCommand cmd = new OracleCommand(sql, conn, trans))
+            {
+                foreach (OracleParameter parm in BuildUpdateParms(moduleId, modulePos, moduleNo, viewType))
+                {
+                    cmd.Parameters.Add(parm);
+                }
+                return cmd.ExecuteNonQuery() > 0;
+            }
         }
 
         #endregion
